The console start is awkward to play from a file and hard to follow once the screen has scrolled. Piped or scripted lines are taken one per frame, so a script cannot let a game timer or a clip run before its next move. The program takes no script path. Nothing shows which scripted line produced which output. Nothing reprints the buttons or the full screen.

The console should:
- run script files named on the command line, then take typed input;
- echo lines that do not come from the console;
- skip lines starting with #;
- support "wait N" (seconds), "?" (scene and buttons again) and "look" (reprint every screen line);
- print a line listing these commands at start.

Today `Main` only hands `Console.In` to `Run`. A background thread puts every line it reads into a `BlockingCollection<string>`. The frame loop takes at most one line per frame and passes it to `Enter`, which tries the scene's buttons and then the `KeyCode` names. Typed at a keyboard, that works, because a person waits between lines. When lines come from a pipe or a `StringReader`, the whole input sits in the collection at once. The lines are then used on consecutive frames, roughly thirty per second. A script therefore has no way to let a video play for three seconds, or to let the game timer tick, before it presses the next key. There is also no way to name a script file.

The loop also ends as soon as `lines.IsCompleted`. With a finite input, the game stops the moment the last line is taken.

So I want a real pause. The natural place for it is the frame loop, because only `Run` owns the clock. But `Enter` is the public parser that tests call directly, so the word "wait" should be recognised there like any other line. I let `Enter` parse "wait N" into a private static `pause` in seconds. After each `Enter`, `Run` turns that into a `resume` time on its stopwatch and clears `pause`. The loop only takes the next line once `clock.Elapsed.TotalSeconds >= resume`. Frames keep stepping and the screen keeps printing while it waits, so the timer and the video caption go on changing.

An alternative would be to make `Enter` block with `Thread.Sleep`. That would freeze `Engine.Step` and defeat the purpose, so the loop must stay in charge of time.

The exit condition needs care. If a script ends with "wait 5", the thread has already called `CompleteAdding`. Taking that last line makes `lines.IsCompleted` true, and the old condition would leave the loop at once. The loop therefore runs while the input is not complete or the clock has not reached `resume`. `Run` also resets `pause` to zero at its start. A test that called `Enter("wait 3")` on its own, without a loop, must not leak a pause into a later `Run`.

"wait" takes a decimal number of seconds. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine; that needs a `System.Globalization` import. A negative or unreadable number prints "Wait takes a number of seconds: …" and changes nothing.

For example, "wait 2.5" today finds no button and no `KeyCode` named that way, and prints "Unknown button or key: wait 2.5". Afterwards it sets `pause` to 2.5, and the next line is held for about 75 frames of real time. A bare "wait" still falls through to the key lookup and gets the unknown message. Only "wait " with a space and an argument is the command.

For scripts named on the command line, `Main` takes `string[] args`. It first checks that every path exists and prints "No such script: …" for the first one that does not. It then runs the files in order followed by `Console.In`, so a player can script the opening and carry on by hand.

To allow several readers, `Run` becomes `Run(params TextReader[] inputs)`. A caller passing one `StringReader` still compiles through the expanded form, so `Run(new StringReader("quit\nplay\n"))` behaves as before. The thread simply reads each input in turn before `CompleteAdding`. The new `Main` does not need a file to be given. With no arguments it runs `Console.In` alone, as today.

Output from a script is hard to read when the commands that caused it are invisible. So each queued line carries a flag saying whether it came from somewhere other than `Console.In`. Such lines are printed as "> line" when they are taken, just before `Enter`. That makes the collection a `BlockingCollection<(string Text, bool Echo)>`.

Keyboard input is not echoed, since the terminal already shows it. `Console.In` is a cached reader, so comparing references is enough. A test that runs a `StringReader` will now see its lines echoed. That only touches console text, not the state tests look at.

Comments matter for script files. A trimmed line starting with "#" is ignored before any button is tried. No button label starts with "#", so nothing that works today changes.

"?" and "look" come after the button loop and before the key lookup. A scene button with the same label therefore still wins, and neither word is a `KeyCode` name. I deliberately avoid "help", because Unity's `KeyCode` has a `Help` member, and "help" would silently stop tapping it.

"?" reprints the scene header and the buttons line, followed by the commands line. To share that header with the scene-change branch of `Show`, I move its two `Console.WriteLine` calls into a private `Header`. `Show` calls it right where those lines stood, so the first frame of a scene prints exactly what it printed before.

"look" empties `shown`. On the next `Show`, every line of `Screen()` counts as new and is printed. That matches what "reprint the screen" should mean, and it reuses the existing diffing rather than printing a stale screen from inside `Enter`, before the frame has stepped.

The commands line is printed once, right after `Open("Menu")` in `Run`, so it appears before the first "== Menu ==". Repeating it on every scene change would be noise, and "?" brings it back. The `Enter` summary and the `Run` summary get updated wording. "Until the end of the input" becomes the end of the last input, and the echo is mentioned.

A test should pin several things. `Enter("# play")` on the menu leaves the scene unchanged. A `Run` over a reader with "wait 1" before another line delays that line by about a second. A `Run` over a reader ending in "wait" still steps frames until the pause runs out. `Run` with two readers takes the lines of the first before the second.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,32 +20,58 @@
     public static readonly Dictionary<string, Action<int>> Buttons = new Dictionary<string, Action<int>>();
     private static string[] shown = new string[0];
     private static string shownScene;
-
-    public static void Main() => Run(Console.In);
-
-    /// <summary>Plays until Menu's quit button or the end of the input.</summary>
-    public static void Run(TextReader input)
+    /// <summary>Seconds that a "wait N" line holds back the lines after it.</summary>
+    private static double pause;
+    private const string Commands = "Commands: ? repeats the buttons, look reprints the screen, wait N pauses the input N seconds, # starts a comment";
+
+    /// <summary>Plays the scripts named on the command line, if any, then what is typed.</summary>
+    public static void Main(string[] args)
+    {
+        string missing = args.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("No such script: " + missing);
+            return;
+        }
+        Run(args.Select(path => (TextReader)File.OpenText(path)).Append(Console.In).ToArray());
+    }
+
+    /// <summary>Plays until Menu's quit button or the end of the last input. The inputs are read one
+    /// after another, and each line that does not come from the console is echoed as it is taken.</summary>
+    public static void Run(params TextReader[] inputs)
     {
         Engine.quit = false;
+        pause = 0;
         Open("Menu");
-        BlockingCollection<string> lines = new BlockingCollection<string>();
+        Console.WriteLine(Commands);
+        BlockingCollection<(string Text, bool Echo)> lines = new BlockingCollection<(string Text, bool Echo)>();
         new Thread(() =>
         {
-            for (string line; (line = input.ReadLine()) != null;)
-            {
-                lines.Add(line);
+            foreach (TextReader input in inputs)
+            {
+                for (string line; (line = input.ReadLine()) != null;)
+                {
+                    lines.Add((line, input != Console.In));
+                }
             }
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
-        while (!Engine.quit && !lines.IsCompleted)
+        double resume = 0;
+        while (!Engine.quit && (!lines.IsCompleted || clock.Elapsed.TotalSeconds < resume))
         {
             Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, last + FrameSeconds - clock.Elapsed.TotalSeconds)));
-            if (lines.TryTake(out string line))
-            {
-                Enter(line);
+            if (clock.Elapsed.TotalSeconds >= resume && lines.TryTake(out (string Text, bool Echo) line))
+            {
+                if (line.Echo)
+                {
+                    Console.WriteLine("> " + line.Text);
+                }
+                Enter(line.Text);
+                resume = clock.Elapsed.TotalSeconds + pause;
+                pause = 0;
             }
             double now = clock.Elapsed.TotalSeconds;
             Engine.Step((float)(now - last));
@@ -61,10 +88,15 @@
         Engine.Step(0);
     }
 
-    /// <summary>A typed line: a button of the current scene, else a key tapped for the next frame.</summary>
+    /// <summary>A typed line: a comment, a button of the current scene, a command ("?", "look", "wait N"),
+    /// else a key tapped for the next frame.</summary>
     public static void Enter(string line)
     {
         line = line.Trim();
+        if (line.StartsWith("#"))
+        {
+            return;
+        }
         foreach (KeyValuePair<string, Action<int>> button in Buttons)
         {
             string label = button.Key;
@@ -75,6 +107,29 @@
                 return;
             }
         }
+        if (line == "?")
+        {
+            Header();
+            Console.WriteLine(Commands);
+            return;
+        }
+        if (line.Equals("look", StringComparison.OrdinalIgnoreCase))
+        {
+            shown = new string[0]; // the next frame prints every line of the screen
+            return;
+        }
+        if (line.StartsWith("wait ", StringComparison.OrdinalIgnoreCase))
+        {
+            if (double.TryParse(line[5..], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && seconds >= 0)
+            {
+                pause = seconds;
+            }
+            else
+            {
+                Console.WriteLine("Wait takes a number of seconds: " + line);
+            }
+            return;
+        }
         string key = Enum.GetNames<KeyCode>().FirstOrDefault(name => name.Equals(line, StringComparison.OrdinalIgnoreCase));
         if (key != null)
         {
@@ -93,8 +148,7 @@
         {
             shownScene = Engine.Scene;
             shown = new string[0];
-            Console.WriteLine($"== {Engine.Scene} ==");
-            Console.WriteLine("Buttons: " + (Buttons.Count > 0 ? string.Join(", ", Buttons.Keys) : "none; keys W Q E A S D move, Q E A D pick, Space submits, Escape quits"));
+            Header();
             return; // its objects start on the next frame
         }
         string[] screen = Screen().ToArray();
@@ -103,6 +157,13 @@
             Console.WriteLine(line);
         }
         shown = screen;
+    }
+
+    /// <summary>The scene's name and its buttons, or the keys when it has none.</summary>
+    private static void Header()
+    {
+        Console.WriteLine($"== {Engine.Scene} ==");
+        Console.WriteLine("Buttons: " + (Buttons.Count > 0 ? string.Join(", ", Buttons.Keys) : "none; keys W Q E A S D move, Q E A D pick, Space submits, Escape quits"));
     }
 
     private static IEnumerable<string> Screen()
